When the environment runs at a compatibility level below L2P9, appointment schemas lose most of their nested structure. An appointment recognises only its key there. Users, AbEntries, Leads, Location, Resources and RecurringPattern fall through to the generic base handling, and so does an appointment user's Reminder, although its Alarm is mapped. The same codes get proper child schemas at L2P9 and later. Older levels should produce the same child schemas for these codes, so that code working with appointments need not care about the level. Key handling, unknown codes and behaviour at L2P9 and later must stay as they are.

The level decides which route a schema entry takes. At L2P9 and later the entry goes to the base class, and the protected AddProperty(type, scode, o) is where named codes turn into nested schemas. Below L2P9 it goes to a local AddProperty_L2P8 with its own, much shorter, set of codes. Each route keeps its own list of what it knows, and the lists disagree.

For an appointment the older route compares the entry's key with "key" and hands everything else to base.AddProperty(o). The typed overload knows Users and RecurringPattern and the other nested codes besides. For an appointment user the older route knows Alarm only, while the typed overload knows Alarm and Reminder. The comment there says outright that a Reminder goes to the base handling on older levels, so the gap is known but not closed.

I have to ask whether the base already repairs this by coming back to the typed overload. I think it probably does not on this route, because the explicit Alarm case in the user's older method would then serve no purpose. That still deserves a check against the base class. If it does come back, mapping the codes earlier builds the same child schemas, so the change is harmless either way.

The consequence matters to consumers that expect specific schema types. The location transformer, for instance, takes an ApptLocationSchema in its constructor, so a Location property that ends up as something generic is of no use to it. The same probably holds for other code that walks users or resources through their enum schemas.

The smallest remedy is to copy the missing branches into the older methods. For Reminder alone that is a single line, but for the appointment it means a second copy of six branches, and two copies drifting apart is exactly how the present state arises. I prefer one private method per schema, AddNestedProperty(scode, o), which holds the nested branches and answers whether it recognised the code. Both routes ask it, and both schemas then have the same shape.

Another tempting shortcut is to have the older route call the typed overload with the t and s it already reads. I decide against it because it changes two things nobody wants changed. Unknown codes would reach base.AddProperty(type, scode, o) instead of base.AddProperty(o), and the base may well treat those differently at older levels. The appointment key would also be built with the entry o passed in, whereas the older route builds its MxEntityKeySchema without it. So the key stays in each route, and each route keeps its own fallback.

Passing the entry o to nested constructors at an older level is not a new idea here. The existing Alarm case already builds AlarmSchema from the field code and o on that route, so child schemas evidently are meant to read older entries. Applying the same convention to Reminder and to the appointment's codes follows that precedent. Whether every older entry carries all the detail a child would like is still to be checked, but the child schema type is right regardless.

Take an appointment user below L2P9 receiving an entry whose key is "Reminder". Today the comparison with "Alarm" fails and the entry goes to base.AddProperty(o). With the shared method, the second comparison matches, a ReminderSchema is registered under "Reminder" with the code new FieldCode(Code, "Reminder"), and the result is true. An entry with key "Alarm" gives an AlarmSchema before and after, with a code built from the same two parts.

Take an appointment below L2P9 receiving "users" in lower case. Today it is not "key", so the base gets it. Afterwards CaselessSysEqual matches it to Users, and it becomes an enum schema over an item schema, just as it does at L2P9. An entry such as "Subject" matches nothing in the shared method, which returns false, and it reaches base.AddProperty(o) exactly as now. At L2P9 and later the order of comparison is also unchanged: Key first, then the nested codes, then the typed base overload.

One visible side effect is the return value. A matched nested code yields true without consulting the inner AddProperty call, which is how the typed overload already behaves. On older levels these codes have so far returned whatever the base answered, so a caller that got false for one of them now gets true. That is consistent with the property being mapped, and I keep the convention rather than inventing a stricter one for a single route.

Some comments would become false and need to follow. The overview at the top describes the older path as special-casing only a few codes, the summary on the appointment's older method says Users goes to the base, and the remark in the user schema says Reminder does too. The user's older method also no longer needs its local field code c, since the shared method builds the code itself. The appointment's older method still needs its own c for the key.

A test should feed the same set of entries to an AppointmentSchema at a level below L2P9 and again at L2P9, and compare the child schema type for each nested code, with at least one code in unusual casing. It should do the same for Alarm and Reminder on ApptUserSchema. It should also pin down that the key at an older level still creates an AppointmentKey, and that an unrelated code still gets whatever the base gives it on each route.

@@ -2,8 +2,9 @@
  * Schemas describing an appointment and the objects nested in it, each with a CreateObject that
  * builds the matching entity. AddProperty(SchemaEntry) picks a path by
  * Environment.CompatibilityLevel: L2P9 and later go to the base class, and older levels go to a
- * local AddProperty_L2P8 that special-cases only a few codes. The protected AddProperty(type,
- * scode, o) maps named codes to nested schemas. Users, AbEntries, Leads and Resources become enum
+ * local AddProperty_L2P8. The appointment and appointment user schemas send nested codes from
+ * both paths through AddNestedProperty, so a code gets the same child schema at every level. For
+ * an appointment, Users, AbEntries, Leads and Resources become enum
  * schemas over an item schema, while Location and RecurringPattern become single child schemas.
  * CreateDefaultProperty registers a built-in property, mostly "Key", when asked for a code the
  * schema knows.
@@ -51,7 +52,20 @@
             Boolean re = true;
             if (MX.CaselessSysEqual(scode, "Key"))
                 AddProperty(scode, new MxEntityKeySchema(Environment, new FieldCode(Code, scode), () => { return new AppointmentKey(); }, o));
-            else if (MX.CaselessSysEqual(scode, "Users"))
+            else if (!AddNestedProperty(scode, o))
+                re = base.AddProperty(type, scode, o);
+            return re;
+        }
+
+        /// <summary>
+        /// Maps the nested codes of an appointment (Users, AbEntries, Leads, Location, Resources
+        /// and RecurringPattern) to their child schemas. Both compatibility paths call it, so the
+        /// mapping does not depend on the level. Returns false, adding nothing, for any other code;
+        /// the caller then applies the base handling of its own path.
+        /// </summary>
+        bool AddNestedProperty(string scode, SchemaEntry o)
+        {
+            if (MX.CaselessSysEqual(scode, "Users"))
             {
                 // The collection code c nests scode under this schema's code, and the item
                 // schema's code nests "Item" under c; AbEntries, Leads and Resources use the same
@@ -89,14 +103,14 @@
                 AddProperty(scode, new RecurringPatternSchema(Environment, c, o));
             }
             else
-                re = base.AddProperty(type, scode, o);
-            return re;
-        }
-
-        /// <summary>
-        /// The pre-L2P9 path reads the entry's "key" and "type" strings. Only a property named
-        /// "key" gets an AppointmentKey factory here; nested codes such as Users go to the base
-        /// handling.
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The pre-L2P9 path reads the entry's "key" and "type" strings. A property named "key"
+        /// gets an AppointmentKey factory here, built without the schema entry o. Nested codes such
+        /// as Users go through AddNestedProperty, and any other code goes to the base handling.
         /// </summary>
         bool AddProperty_L2P8(SchemaEntry o)
         {
@@ -106,7 +120,7 @@
             FieldCode c = new FieldCode(Code, s);
 
             if (MX.CaselessSysEqual(s, "key")) AddProperty(s, new MxEntityKeySchema(Environment, c, () => { return new AppointmentKey(); }));
-            else re = base.AddProperty(o);
+            else if (!AddNestedProperty(s, o)) re = base.AddProperty(o);
             return re;
         }
 
@@ -182,26 +196,34 @@
         {
             // For non-primitive type, we can disaptch down the stream.
             Boolean re = true;
-            // Both Alarm and Reminder are mapped here. The L2P8 path below maps only Alarm, so on
-            // older levels a Reminder property goes to the base handling.
+            if (!AddNestedProperty(scode, o))
+                re = base.AddProperty(type, scode, o);
+            return re;
+        }
+
+        /// <summary>
+        /// Maps Alarm and Reminder to their child schemas for both compatibility paths. Returns
+        /// false, adding nothing, for any other code; the caller then applies the base handling of
+        /// its own path.
+        /// </summary>
+        bool AddNestedProperty(string scode, SchemaEntry o)
+        {
             if (MX.CaselessSysEqual(scode, "Alarm"))
                 AddProperty(scode, new AlarmSchema(Environment, new FieldCode(Code, scode), o));
             else if (MX.CaselessSysEqual(scode, "Reminder"))
                 AddProperty(scode, new ReminderSchema(Environment, new FieldCode(Code, scode), o));
             else
-                re = base.AddProperty(type, scode, o);
-            return re;
-        }
-
-        bool AddProperty_L2P8(SchemaEntry o)
-        {
-            Boolean re = true;
-            String s = o.Property<MxString>("key").Value;
-            String t = o.Property<MxString>("type").Value;
-            FieldCode c = new FieldCode(Code, s);
-
-            if (MX.CaselessSysEqual(s, "Alarm")) AddProperty(s, new AlarmSchema(Environment, c, o));
-            else re = base.AddProperty(o);
+                return false;
+            return true;
+        }
+
+        bool AddProperty_L2P8(SchemaEntry o)
+        {
+            Boolean re = true;
+            String s = o.Property<MxString>("key").Value;
+            String t = o.Property<MxString>("type").Value;
+
+            if (!AddNestedProperty(s, o)) re = base.AddProperty(o);
             return re;
         }
 
